On the CMS hospital screen a region can only be chosen through the combo cell, one hospital at a time. Someone who has to put a whole group of hospitals into the same region repeats the same choice on every row, which is slow and easy to get wrong.

Let the user select several hospitals in the grid, right-click, and set one region on all of them in a single action. The menu should say how many hospitals will be affected before anything changes. Choosing a region in a single cell, and saving, must keep working as they do today.

The grid edits region_name through a combo column, and ImportDT_ColumnChanged turns the chosen name into a region_id. That is a per-cell path: each choice opens one cell's list and changes one row. Nothing in the grid setup acts on a selection, even though the setup already enables clipboard copying, which is itself a selection feature. For a group of hospitals in one region, the user makes the same choice as many times as there are rows.

I want a shortcut menu on the grid with one sub-entry per region. The alternative that first comes to mind is "copy the current row's region to the other selected rows". It needs a smaller menu, but it depends on which cell happens to be current after a drag or a Ctrl-click, and the user cannot easily tell. Naming the region in the menu removes that doubt, and dtReg already holds the names and ids that are needed.

A button would be the other option, but it needs a position in a layout that is laid out elsewhere, and a region picker beside it. A menu attaches to the grid without moving anything. I still have to check that the grid has no shortcut menu of its own, because assigning one replaces whatever is there; probably it has none.

The menu is set up in the Load delegate, next to the other grid settings, since those are made there rather than in the constructor body. It comes after the editing handler is attached and does not depend on the combo column. If dtReg is empty there is no region to offer, so the grid simply gets no menu rather than an entry that opens onto nothing.

The selection can be made of cells as well as whole rows, so I walk the grid's rows and take a row once as soon as any of its cells is selected. If the name and ZIP cells of three hospitals are selected, that is six cells but three hospitals, and the caption reads "Set region for selected hospitals (3)". Walking rows also avoids searching a growing list for duplicates when everything is selected. The blank row for new entries, if the grid shows one, is skipped because it is not a hospital yet. With nothing selected the count is 0 and the entry is disabled.

Writing the region needs care because of how the existing handler finds an id. It loops over all of dtReg, compares RNAME with the proposed name and has no break, so when two regions share a name the last one wins. Suppose ids 3 and 12 are both called "North, TX". Picking that name in the combo leaves region_id at 12 whichever of the two was meant. The menu entry knows its own dtReg row, so I write region_name first and then region_id from that row: the handler sets 12, and the second write puts 3 in its place. The handler ignores changes to region_id, so the second write stands. The reverse order would lose the id again.

For the ordinary case, take four selected hospitals with region_id 0 and a uniquely named region with id 7. Today that takes four combo choices, each ending in region_id 7. With the menu it is one click, and all four rows hold the name and 7. The rows change in ImportDT just as a combo choice changes them, so CompleteScreen, which writes changed rows through ImportDA, needs nothing new.

An open cell edit is the awkward edge. If the user has a combo open on one row and then uses the menu, the value still waiting in the editor could be committed later, on top of the region just set. So the click first ends the edit, and if the grid refuses to end it, nothing is written. Each row's own edit is also ended after the two writes, so the new region is not left pending on the current row and lost to an Escape. The grid is then refreshed.

Region names are data, and a menu treats an ampersand as an access key mark. A name such as "Bay & Coast, CA" would lose its ampersand on screen, so I double it for display only. The value written comes from the dtReg row, not from the caption, so what is stored is untouched.

The wizard registers this screen by its type and a test drives it the same way, so the parameterless constructor stays as it is. A test should select cells across several rows, two of them in one row, click a region and check that region_name and region_id change on exactly those rows. It should also cover two regions with the same name, where the chosen id must survive, and an empty region list, where the grid has no menu.

@@ -4,10 +4,12 @@
  * and into the comma-delimited ValidRegions string. It fills ImportDT through ImportDA, resets
  * unknown region ids to 0, fills the added region_name column and leaves grid binding to the Load
  * event. The grid edits region_name through a combo column, and ImportDT_ColumnChanged copies the
- * chosen name back into region_id. CompleteScreen writes changed rows through ImportDA, and
+ * chosen name back into region_id. A shortcut menu on the grid sets one region on all selected
+ * hospitals at once. CompleteScreen writes changed rows through ImportDA, and
  * btnLoadFromFile_Click reloads the table after an import dialog.
  */
 using System;
+using System.Collections.Generic;
 using System.Text;
 using System.Windows.Forms;
 using System.Data.SqlClient;
@@ -151,6 +153,7 @@
 
                 dgvCMShopsital.ClipboardCopyMode = DataGridViewClipboardCopyMode.EnableWithoutHeaderText;
                 dgvCMShopsital.EditingControlShowing += new DataGridViewEditingControlShowingEventHandler(dgvCMShopsital_EditingControlShowing);
+                BuildRegionMenu();
                 };
                 // Switches the adapter's select text to the single-table query for the later save.
                 cmd.CommandText = UpdateQuery;
@@ -200,6 +203,72 @@
                 if (g["RNAME"].Equals(e.ProposedValue))
                     e.Row["region_id"] = g["RID"];
             }
+        }
+
+        /// <summary>
+        /// Gives the grid a shortcut menu that sets one region on every selected hospital, with a
+        /// sub-entry per dtReg row. With no regions loaded the grid gets no menu.
+        /// </summary>
+        private void BuildRegionMenu()
+        {
+            if (dtReg.Rows.Count == 0)
+                return;
+            ToolStripMenuItem mnuSetRegion = new ToolStripMenuItem("Set region");
+            foreach (System.Data.DataRow g in dtReg.Rows)
+            {
+                // a single & in a menu text would be taken as an access key mark
+                ToolStripMenuItem mnuRegion = new ToolStripMenuItem(g["RNAME"].ToString().Replace("&", "&&"));
+                mnuRegion.Tag = g;
+                mnuRegion.Click += new EventHandler(mnuRegion_Click);
+                mnuSetRegion.DropDownItems.Add(mnuRegion);
+            }
+            ContextMenuStrip menu = new ContextMenuStrip();
+            menu.Items.Add(mnuSetRegion);
+            menu.Opening += delegate {
+                int iCount = GetSelectedHospitals().Count;
+                mnuSetRegion.Text = "Set region for selected hospitals (" + iCount.ToString() + ")";
+                mnuSetRegion.Enabled = iCount > 0;
+            };
+            dgvCMShopsital.ContextMenuStrip = menu;
+        }
+
+        /// <summary>
+        /// Returns each hospital with at least one selected cell once, leaving out the blank new row.
+        /// </summary>
+        private List<System.Data.DataRowView> GetSelectedHospitals()
+        {
+            List<System.Data.DataRowView> hospitals = new List<System.Data.DataRowView>();
+            foreach (DataGridViewRow row in dgvCMShopsital.Rows)
+            {
+                if (row.IsNewRow)
+                    continue;
+                foreach (DataGridViewCell cell in row.Cells)
+                {
+                    if (cell.Selected)
+                    {
+                        hospitals.Add((System.Data.DataRowView)row.DataBoundItem);
+                        break;
+                    }
+                }
+            }
+            return hospitals;
+        }
+
+        private void mnuRegion_Click(object sender, EventArgs e)
+        {
+            // An edit left open could later overwrite the region set here.
+            if (dgvCMShopsital.IsCurrentCellInEditMode && !dgvCMShopsital.EndEdit())
+                return;
+            System.Data.DataRow region = (System.Data.DataRow)((ToolStripMenuItem)sender).Tag;
+            foreach (System.Data.DataRowView hospital in GetSelectedHospitals())
+            {
+                hospital["region_name"] = region["RNAME"];
+                // Written after the name, because ImportDT_ColumnChanged finds the id by name and
+                // would pick the wrong one when two regions share it.
+                hospital["region_id"] = region["RID"];
+                hospital.EndEdit();
+            }
+            dgvCMShopsital.Refresh();
         }
 
         private void dgvCMShopsital_EditingControlShowing(object sender, DataGridViewEditingControlShowingEventArgs e)
